The tests for the UI engine's error codes check only a thin slice of them. Serialization is proven for a single code, and a restored exception's message is never compared. Only one code is checked to be carried by an exception. Only the number 76 is shown to be refused. The status-code test says the severity bits 11 match no class, but nothing checks that. It only walks named enum members, so raw values with extra low bits go untested too. Every named code, and the severity rules for raw device values, should be pinned down.

Today the first test builds one exception from UidInitializationPartiallyFailed and compares its message with that code's text. It then uses reflection to collect every literal field of UiEngineErrorCode and checks only that none of them falls back to the "Unknown error code" text. So the claim that an exception carries its code is proven for exactly one code. A code whose exception dropped the code or reported some other text would pass as long as its own ToString was fine. The refusal of unnamed numbers rests on the single value 76.

I want the reflection query in one place, because two tests need the same set of named codes. It becomes a small private helper that returns the distinct literal values as an array. A public property wraps each value in an object array so xUnit's MemberData can feed it to a theory. I could list the codes by hand in InlineData attributes, as the boundary test does. But then every new code would need a matching attribute, and forgetting one would go unnoticed. The reflection query picks up new constants by itself, which is the point of the existing "every named code" check. Zero is no named code, as the existing comment says, so it does not enter the set. The default-value check keeps its own assertion.

Using that set, the first test also builds an exception from each named code. It asserts that ErrorCode compares equal to the code, with the same == comparison the serialization test already uses. It asserts that Message equals new UiEngineErrorCode(code).ToString(). For refusal I add a second number that cannot be named by construction: one past the largest named code. This guards the rule itself rather than the luck of 76 staying free. The old 76 check stays, and the comment is widened to mention both numbers.

The serialization test round-trips only UipHostingError through the binary formatter. If a code's value were lost or reset during deserialization, every other code would go unchecked. I turn the fact into a theory over the named codes. UipHostingError is a literal field of UiEngineErrorCode, so it stays among the cases and no existing check is lost. Each case serializes a fresh exception and deserializes it. It asserts the copy's ErrorCode equals the input code. It also asserts the copy's Message equals the original's, since a caller that logs a restored exception sees that text. For UipClosingError the old test asserted nothing; now its copy must report UipClosingError and the same message.

The status-code test loops over Enum.GetValues of StatusCode. It masks each value with 0xC0000000 and compares IsGood, IsUncertain and IsBad with the severity. Its comment says 11 matches none of the three checks. That is only exercised if the enum happens to define a member whose top bits are 11, which the loop does not guarantee. It also never feeds a value that is not a named member. A device can report a status the enum does not name, and the classifiers probably must work on the bits rather than on the member list. So there is a real gap between what the comment promises and what is asserted.

I add a separate theory over raw uint values. Each value is cast with unchecked to StatusCode, so the cast compiles and wraps the same way whether the enum's underlying type is uint or int. Each case gives the raw value and the expected result of each classifier. The cases are 0x00001234, expected good; 0x4000FFFF, uncertain; and 0x80ABCDEF, bad. Then 0xC0000000 and 0xFFFFFFFF should be none of the three. Take 0x80ABCDEF: masking with 0xC0000000 gives 0x80000000, so IsBad must be true and the other two false, even though the low bits are set. Take 0xC0000000: the mask leaves 0xC0000000, which equals none of 0, 0x40000000 or 0x80000000, so all three classifiers must be false. Under the current tests neither value is ever passed.

I keep this apart from the enum loop rather than folding the raw values into it. The loop checks a rule against whatever the enum defines. The new theory states expected outcomes outright, so a mistaken mask in the test itself could not hide a mistaken mask in the classifiers. The comment in the loop is amended to point out that the raw values below pin the 11 case. It stays accurate about the mask arithmetic.

The boundary test between engine codes and UIP service codes I leave alone. I do not know from these lines which service code the other engine codes should map to, and guessing would invent behaviour. The uncheckedness of the way back from UipDoomed stays as documented.

Edge cases: codes.Max() + 1 assumes no named code sits at int.MaxValue, which is very probably true for an error-code table. MemberData needs the source to be public and static, so the property is public while the helper stays private. It also needs System.Collections.Generic for IEnumerable, so that import is added. InlineData with uint literals binds to the uint parameter directly. No production code changes, and nothing outside this class refers to these test members.

@@ -4,6 +4,7 @@
  * service's codes, and how device status codes are classed by their severity bits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fdi.DeviceAccess;
 using Fdi.Ui.Common.Utilities;
@@ -16,6 +17,12 @@
 
 public class CodesTests
 {
+    // Every named code is a public constant of UiEngineErrorCode; zero is not among them.
+    private static int[] NamedCodes() =>
+        typeof(UiEngineErrorCode).GetFields().Where(f => f.IsLiteral).Select(f => (int)f.GetValue(null)).Distinct().ToArray();
+
+    public static IEnumerable<object[]> NamedErrorCodes => NamedCodes().Select(code => new object[] { code });
+
     [Fact]
     public void ErrorCodesGiveTheirTextAndTheExceptionCarriesIt()
     {
@@ -24,27 +31,38 @@
         Assert.Equal(new UiEngineErrorCode(UiEngineErrorCode.UidInitializationPartiallyFailed).ToString(), exception.Message);
         // Zero is no named code, so its text falls back to the unknown-code form.
         Assert.Equal("Unknown error code 0", default(UiEngineErrorCode).ToString());
-        // every named code has a text of its own
-        var codes = typeof(UiEngineErrorCode).GetFields().Where(f => f.IsLiteral).Select(f => (int)f.GetValue(null)).Distinct();
+        // every named code has a text of its own, and an exception built from it carries both
+        // the code and that text
+        var codes = NamedCodes();
         Assert.All(codes, code => Assert.DoesNotContain("Unknown error code", new UiEngineErrorCode(code).ToString()));
-        // A number that is not a named code, such as 76, is refused at construction instead of
-        // getting the fallback text.
+        Assert.All(codes, code =>
+        {
+            var carrier = new UiEngineException(code);
+            Assert.True(carrier.ErrorCode == code);
+            Assert.Equal(new UiEngineErrorCode(code).ToString(), carrier.Message);
+        });
+        // A number that is not a named code, such as 76 or one past the largest named code, is
+        // refused at construction instead of getting the fallback text.
         Assert.Throws<ArgumentException>(() => new UiEngineErrorCode(76));
+        Assert.Throws<ArgumentException>(() => new UiEngineErrorCode(codes.Max() + 1));
     }
 
-    [Fact]
-    public void TheErrorCodeSurvivesSerialization()
+    [Theory]
+    [MemberData(nameof(NamedErrorCodes))]
+    public void TheErrorCodeSurvivesSerialization(int code)
     {
-        // The exception goes through a binary formatter round trip, and the restored copy must
-        // carry the same error code.
+        // Each exception goes through a binary formatter round trip, and the restored copy must
+        // carry the same error code and the same message.
+        var original = new UiEngineException(code);
         var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
         using var stream = new System.IO.MemoryStream();
-        formatter.Serialize(stream, new UiEngineException(UiEngineErrorCode.UipHostingError));
+        formatter.Serialize(stream, original);
         stream.Position = 0;
 
         var copy = (UiEngineException)formatter.Deserialize(stream);
 
-        Assert.True(copy.ErrorCode == UiEngineErrorCode.UipHostingError);
+        Assert.True(copy.ErrorCode == code);
+        Assert.Equal(original.Message, copy.Message);
     }
 
     [Theory]
@@ -68,11 +86,28 @@
         {
             // The top two bits hold the severity: 00 is good, 01 uncertain and 10 bad. For
             // example, 0x80000000 & 0xC0000000 gives 0x80000000, which is bad. The value 11
-            // matches none of the three checks.
+            // matches none of the three checks; the raw values below pin that down.
             uint severity = (uint)code & 0xC0000000;
             Assert.Equal(severity == 0, code.IsGood());
             Assert.Equal(severity == 0x40000000, code.IsUncertain());
             Assert.Equal(severity == 0x80000000, code.IsBad());
         }
     }
+
+    [Theory]
+    [InlineData(0x00001234u, true, false, false)]
+    [InlineData(0x4000FFFFu, false, true, false)]
+    [InlineData(0x80ABCDEFu, false, false, true)]
+    [InlineData(0xC0000000u, false, false, false)]
+    [InlineData(0xFFFFFFFFu, false, false, false)]
+    public void RawStatusValuesAreClassedByTheirSeverityBitsAlone(uint raw, bool good, bool uncertain, bool bad)
+    {
+        // Values a device may send need not be named members of StatusCode; only the top two
+        // bits decide the class, and the low bits are ignored.
+        var code = unchecked((StatusCode)raw);
+
+        Assert.Equal(good, code.IsGood());
+        Assert.Equal(uncertain, code.IsUncertain());
+        Assert.Equal(bad, code.IsBad());
+    }
 }
